The schedule data only exposes its hourly and two-hour counts as 36 fixed properties, so every chart has to read each slot by name and type its own "00~02"-style label by hand, which is where a slot easily goes missing. The data should also be readable by hour or slot number, with the matching two-hour label, so views can loop over the day. Out-of-range numbers should fail with a clear error.

Today each hour has its own property, H_00_01 through H_23_24, and each two-hour total has its own, H_00_02 through H_22_24. Each two-hour property adds the two hourly entries of nums on every read. The constructor fills nums12 with twelve separate assignments from those properties. Chart code in the program reads the properties one by one and pairs each with a literal label such as "00~02" or "22~24". Nothing lets a caller ask for "slot k". So every consumer repeats twelve near-identical lines, and the label text and the property it belongs to can drift apart.

I want three small public members placed right after the last two-hour property. GetHour takes an hour from 0 to 23 and returns nums at that index. GetTwoHours takes a slot from 0 to 11 and returns nums[2k] plus nums[2k+1]. GetTwoHoursLabel is static and formats the slot's hour range as two two-digit numbers joined by "~". GetTwoHours deliberately sums nums rather than returning nums12[k]. That keeps it in step with the H_xx_yy properties, which also return 0 after Clear, while nums12 and the derived fields behave exactly as they do now. Exposing nums12 directly would have created a second view that disagrees with the properties.

The constructor's twelve assignments then become one loop over nums12.Length that calls GetTwoHours(k). This makes the new accessor the single definition of a slot. The nums12 contents stay exactly the same, because H_00_02 is nums[0] plus nums[1], and so on up to H_22_24 as nums[22] plus nums[23]. The loop still runs after the hourly parse and before calcMaxMin and calcHigh, so their results do not change. The ordering comment above the assignments has to be reworded, because it refers to "these properties" and "these assignments".

For bounds, an hour below 0 or at 24 or above, and a slot below 0 or at 12 or above, throw ArgumentOutOfRangeException naming the parameter. Without that check the caller would get a bare IndexOutOfRangeException from the array, or a wrong label for slot 12. The constructor loop cannot trip the check, since k stays below 12. A test should pin down that GetTwoHours(k) equals the matching H_xx_yy property for all twelve slots. It should also check that GetHour(k) equals the H property for hour k, and that GetTwoHoursLabel gives "00~02" for 0 and "22~24" for 11. Finally, it should check that hour 24 and slot 12 or −1 throw, and that GetTwoHours returns 0 after Clear.

As an example, take a record whose hours 10 and 11 hold 3 and 4. Today a caller can only get 7 through H_10_12. With the new members, GetTwoHours(5) returns 7 and GetTwoHoursLabel(5) returns "10~12", while H_10_12 still returns 7 and nums12[5] is still 7. For GetHour(24) there is no equivalent today, and after the change it throws ArgumentOutOfRangeException for "hour". The existing properties and callers are untouched.

@@ -277,6 +277,34 @@
             get { return nums[22] + nums[23]; }
         }
         /// <summary>
+        /// 第hour小时, hour为0-23.
+        /// </summary>
+        public int GetHour(int hour)
+        {
+            if (hour < 0 || hour >= 24)
+                throw new ArgumentOutOfRangeException("hour");
+            return nums[hour];
+        }
+        /// <summary>
+        /// 第slot个两小时段, slot为0-11, 即2*slot到2*slot+2小时. Like the H_xx_yy properties it
+        /// adds up nums on every read, so it returns 0 after Clear.
+        /// </summary>
+        public int GetTwoHours(int slot)
+        {
+            if (slot < 0 || slot >= 12)
+                throw new ArgumentOutOfRangeException("slot");
+            return nums[slot * 2] + nums[slot * 2 + 1];
+        }
+        /// <summary>
+        /// 两小时段标签, slot 0 gives "00~02" and slot 11 gives "22~24".
+        /// </summary>
+        public static string GetTwoHoursLabel(int slot)
+        {
+            if (slot < 0 || slot >= 12)
+                throw new ArgumentOutOfRangeException("slot");
+            return string.Format("{0:00}~{1:00}", slot * 2, slot * 2 + 2);
+        }
+        /// <summary>
         /// 日期.
         /// </summary>
         public string Date { private set; get; }
@@ -410,20 +438,10 @@
                     x = 0;
                 nums[i] = x;
             }
-            // Must follow the loop, because these properties read nums. calcMaxMin and calcHigh
-            // read only nums12, so they must come after these assignments.
-            nums12[0] = H_00_02;
-            nums12[1] = H_02_04;
-            nums12[2] = H_04_06;
-            nums12[3] = H_06_08;
-            nums12[4] = H_08_10;
-            nums12[5] = H_10_12;
-            nums12[6] = H_12_14;
-            nums12[7] = H_14_16;
-            nums12[8] = H_16_18;
-            nums12[9] = H_18_20;
-            nums12[10] = H_20_22;
-            nums12[11] = H_22_24;
+            // Must follow the loop, because GetTwoHours reads nums. calcMaxMin and calcHigh
+            // read only nums12, so they must come after this loop.
+            for (int k = 0; k < nums12.Length; k++)
+                nums12[k] = GetTwoHours(k);
             calcMaxMin();
             calcHigh();
         }
